A one-to-one relationship that keeps its link column in the host table only gets its foreign key when setup creates the column. If the column already exists, because the relationship was first used without `CreateForeignKey` or the column was added by hand, turning the option on has no effect: running setup skips everything and reports nothing. Setup should add a requested foreign key whenever it is missing, and stay safe to run repeatedly. If existing rows break the constraint, the database's refusal should surface. Relationships that don't ask for a foreign key, the teardown script and the relationship hash must stay as they are.

The setup script for this relationship is a single guarded block. `BuildOneToOne` starts `strSetup` with the statement that adds the link column, appends the foreign key statement when `foreignAttribute.CreateForeignKey` is true, and wraps both in one `IF NOT EXISTS` over `INFORMATION_SCHEMA.COLUMNS`. The only question the script asks the database is whether the column is there, and that one answer decides the fate of two different objects.

That works for a fresh host table and fails for any table that already has the column. Take host `dbo.Car`, link column `OwnerID` and foreign table `dbo.Person` with key `ID`. Suppose the column was created while `CreateForeignKey` was false, and the option is now true. The present script finds `OwnerID` in the column list, so the condition is false and the whole block is skipped, foreign key included. Nothing fails and nothing is said, which is the worst part: the attribute claims a constraint the database does not have.

The cure is to give each object its own check. Setup becomes two steps: add the column if it is missing, then, when a foreign key is wanted, add the constraint if that is missing. In the `dbo.Car` example the first step still does nothing, the second finds no foreign key from `OwnerID` to `dbo.Person`, and the constraint is created. Running the script again finds both objects and does nothing. On a table with neither object, the column is added first and the constraint follows, the same order as today.

For the second check I have to decide what counts as the foreign key being present. The obvious route is to look it up by name, but the name is awkward here. `BuildOneToOne` works out `foreignKeyRefName` with its own shortening rules, and then passes that same variable as an `out` argument to `CreateForeignKey`, which overwrites it. The locally built name is therefore not necessarily the one in the database. The returned value is probably the real constraint name, but I would be relying on its exact form, brackets or not, without having checked it.

Asking about structure avoids that. `sys.foreign_key_columns` records the host table, host column, referenced table and referenced column of every foreign key, so the script can ask whether any constraint already links these two columns. This also covers a constraint someone added by hand under another name: a name lookup would miss it and add a duplicate, while the structural lookup accepts it as the link already being enforced. The file already leans on SQL Server behaviour for default constraints and the 128-character limit, so using its catalog views adds no new dependency on the platform.

The overwritten local name also makes the method misleading to read, since it looks as though those shortening steps choose the constraint's name. Their only lasting effect is the exception thrown when even the shortest form exceeds 128 characters. I keep that check with the same steps and the same message, but move it into a method whose purpose is checking, and discard the name returned by `CreateForeignKey`. Dropping the check altogether would be tidier, yet it would change which models are refused at initialization, and that is not what is being asked for. It does still cut the foreign table name to three characters with `Substring`, and I leave that alone for the same reason.

I considered leaving the single block and adding an `ELSE` branch that adds the foreign key when the column exists. It would need the foreign key statement twice in one script, and the branch would need its own existence check anyway to stay repeatable. Two independent steps say the same thing once.

There is one trap in giving the foreign key its own block. Today an empty statement from `CreateForeignKey` would do no harm, because the column statement is always in the block beside it. On its own it would leave `BEGIN` and `END` with nothing between them, which SQL Server rejects as a syntax error. So the second step is only written when there is a statement to run. Passing null for relationships that do not want a constraint then uses the same path, and their script comes out with the same single block as before, including the trailing newline after the column statement.

Existing data deserves thought. A column that has lived without a constraint may hold values with no matching foreign row, and adding the foreign key then fails. I do not want to work around that. Skipping the constraint quietly would bring back the silent gap, and altering the rows to make it fit is not a decision for setup. The database error is the correct signal. It does mean that a model whose option was being ignored can start to fail in setup until its data is cleaned, which is why the task mentions it.

I also thought about having the script look for such rows first and produce a friendlier message. That query would have to name the link column directly, and on a fresh table it would sit in the same batch that adds the column. SQL Server resolves columns of an existing table when it compiles the statement, so the batch could be refused before the column exists. The catalog lookup compares the column name as a plain string and has no such problem.

Teardown needs no new condition. It drops the foreign key first, then the default constraint, then the column, all guarded by the column's presence, and the order matters because a column cannot be dropped while a constraint uses it. I move its assembly into a helper beside the setup one and share the guard text, but the resulting script is meant to be identical. I do not extend setup to remove a constraint when the option is switched off either; a foreign key on that column may have been placed there on purpose.

The hash stays exactly as it is. Adding the foreign key option to it would be tempting, as a way to signal that the relationship has changed, but hashes of this kind are probably stored and compared, and a changed one could lead to a teardown that drops the column and its links. What still has to be checked is when the setup script is run. If the code that runs it skips relationships whose hash it already knows, a newly requested constraint appears the next time setup really executes, not on every start.

In the code, two small query builders describe the two existence checks, and one method writes a guarded block in either direction. `BuildSetup` and `BuildTeardown` put the steps together, so `BuildOneToOne` is left collecting statements from the language service in the order it does now. The arguments to `RelationshipQueries` keep their order and meaning. The extra helpers are private and static, so nothing outside the class has to change.

A test should pin the scripts down for the `dbo.Car` case. With the option on, setup should contain two separate guards, with the foreign key statement only under the second; with it off, there should be one guard and no mention of `sys.foreign_key_columns`. Against a real database, the case worth having is a column created first without the constraint, then setup run twice with the option on, ending with exactly one foreign key. A further case with an unmatched `OwnerID` value should show the error reaching the caller, and a teardown comparison should confirm that its text has not moved.

@@ -2,7 +2,9 @@
  * Maps a one-to-one relationship in which the host table holds an int link column storing the
  * foreign row's ID. Initialize calls BuildOneToOne, which names the column, makes sure the foreign
  * initializer is initialized, and builds guarded setup and teardown SQL that add or drop the
- * column and its foreign key. On insert, AppendForeignInsertQueryElementsToHostInsert writes the
+ * column and its foreign key. Setup checks for the column and for the foreign key separately, so a
+ * foreign key that is asked for later is still added to a column that already exists.
+ * On insert, AppendForeignInsertQueryElementsToHostInsert writes the
  * linked object's ID, or a default, as a parameter. On load, AssignDataFromDataSet reads that
  * column from the host row and picks the foreign object with the same ID.
  * InstanceForeignRelationships returns an empty dictionary and queries nothing.
@@ -24,6 +26,12 @@
     public class OneToOneIDInHostStrategy : RelationshipTypeStrategy
     {
         public const string ATTRIBUTE_TAG = "0B2D4AC0-A80A-4F9D-A73F-384EF983C20E";
+
+        /// <summary>
+        /// The longest identifier SQL Server accepts.
+        /// </summary>
+        private const int MAX_IDENTIFIER_LENGTH = 128;
+
         #region Initializers And Factories
 
         /// <summary>
@@ -36,9 +44,56 @@
 
         internal OneToOneIDInHostStrategy() { }
         #endregion
+
+        #region Existence Checks
+        /// <summary>
+        /// Finds the link column in the host table. Returns a row only when the column exists.
+        /// </summary>
+        private static string BuildColumnExistsQuery(TableAttribute hostTable, ColumnAttribute linkColumn)
+        {
+            return "SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + hostTable.Schema + "' AND Table_Name='" + hostTable.Name + "' AND Column_Name='" + linkColumn.Name + "'";
+        }
+
+        /// <summary>
+        /// Finds any foreign key that leads from the link column to the foreign key column. The
+        /// lookup goes by the columns involved and not by constraint name, so a constraint that
+        /// was created under another name counts as well.
+        /// </summary>
+        private static string BuildForeignKeyExistsQuery(TableAttribute hostTable, ColumnAttribute linkColumn, TableAttribute foreignTable, ColumnAttribute foreignKeyColumn)
+        {
+            var hostTableName = "[" + hostTable.Schema + "].[" + hostTable.Name + "]";
+            var foreignTableName = "[" + foreignTable.Schema + "].[" + foreignTable.Name + "]";
+
+            // The column names are compared as strings. Naming the link column directly would not
+            // compile in the same batch that adds it.
+            return "SELECT fkc.constraint_object_id FROM sys.foreign_key_columns fkc" +
+                   " WHERE fkc.parent_object_id=OBJECT_ID('" + hostTableName + "')" +
+                   " AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id)='" + linkColumn.Name + "'" +
+                   " AND fkc.referenced_object_id=OBJECT_ID('" + foreignTableName + "')" +
+                   " AND COL_NAME(fkc.referenced_object_id, fkc.referenced_column_id)='" + foreignKeyColumn.Name + "'";
+        }
+
+        /// <summary>
+        /// Wraps the body so that it runs only when the query finds a row, or only when it finds
+        /// none. The body must hold at least one statement, because SQL Server rejects an empty
+        /// BEGIN/END block.
+        /// </summary>
+        private static string BuildGuardedBlock(string existsQuery, bool runWhenFound, string body)
+        {
+            var condition = runWhenFound ? "IF EXISTS (" : "IF NOT EXISTS (";
+
+            return condition + existsQuery + ")\r\n" +
+                   "                                    BEGIN\r\n" +
+                   "                                       " + body + "\r\n" +
+                   "                                    END";
+        }
+        #endregion
+
         /// <summary>
         /// Without a configured column name, the link column is the relationship name plus "ID".
         /// Relationship "Owner" gives an int column "OwnerID".
+        /// The foreign key is part of setup only when the attribute asks for it, and is then added
+        /// whether or not the column was there before.
         /// </summary>
         private static ColumnAttribute BuildOneToOne(IEntityDBInitializer entityInitializer, Type foreignRelationshipPropertyType, string relationshipName, ForeignAttribute foreignAttribute, TableAttribute customForeignTable, ISQLLanguageService languageService, out IEntityDBInitializer foreignInitializer, out RelationshipQueries queries)
         {
@@ -70,68 +125,33 @@
 
             var columnDef = languageService.CreateColumnDefinition(columnAttribute, (System.Reflection.PropertyInfo)null);
 
-            // SQL Server refuses to drop a column bound to a default constraint, so teardown drops
-            // that constraint first.
-            var cascadeDeleteEnableStr = languageService.DropDefaultConstraintOnColumn(tableAttribute, columnAttribute);
-            var setup = entityInitializer.LanguageService.CreateAlterTableAddColumn(tableAttribute, columnAttribute, CustomTypeHelper.GetDefaultValue(columnAttribute.Type), false);
-            var teardown = "BEGIN\r\n" +
-                       "                                       " + cascadeDeleteEnableStr + "\r\n" +
-                       "                                       ALTER TABLE [" + tableAttribute.Schema + "].[" + tableAttribute.Name + "] DROP COLUMN " + columnAttribute.Name + "\r\n" +
-                       "                                    END";
+            var strDropDefaultConstraint = languageService.DropDefaultConstraintOnColumn(tableAttribute, columnAttribute);
+            var strAddColumn = entityInitializer.LanguageService.CreateAlterTableAddColumn(tableAttribute, columnAttribute, CustomTypeHelper.GetDefaultValue(columnAttribute.Type), false);
 
 
             // Consider host dbo.Car, column OwnerID and foreign dbo.Person with key ID. The hash
             // is "dbo_Car_OwnerID_ForeignRelationship_dbo_Person_ID".
             var hash = tableAttribute.Schema + "_" + tableAttribute.Name + "_" + columnAttribute.Name + "_ForeignRelationship_" + foreignTableAttribute.Schema + "_" + foreignTableAttribute.Name + "_" + foreignKeyAttribute.Name;
-            var foreignKeyRefName = "FK_" + tableAttribute.Schema + "_" + tableAttribute.Name + "_" + columnAttribute.Name + "_References_" + foreignTableAttribute.Schema + "_" + foreignTableAttribute.Name + "_" + foreignKeyAttribute.Name;
-            // The name is shortened in up to two steps to stay within SQL Server's 128-character
-            // identifier limit. The first step drops the schemas and turns "_References_" into
-            // "_Ref_", and the second keeps only three characters of the foreign table name.
-            if (foreignKeyRefName.Length > 128)
-            {
-                foreignKeyRefName = "FK_" + tableAttribute.Name + "_" + columnAttribute.Name + "_Ref_" + foreignTableAttribute.Name + "_" + foreignKeyAttribute.Name;
-            }
-
-            if (foreignKeyRefName.Length > 128)
-            {
-                foreignKeyRefName = "FK_" + tableAttribute.Name + "_" + columnAttribute.Name + "_Ref_" + foreignTableAttribute.Name.Substring(0, 3) + "_" + foreignKeyAttribute.Name;
-            }
-            if (foreignKeyRefName.Length > 128)
-            {
-                // Initialization stops here if even the shortest form is longer than 128
-                // characters.
-                throw new Exception("Foreign key '" + foreignKeyRefName + "' length too long.");
-            }
+            EnsureForeignKeyNameFits(tableAttribute, columnAttribute, foreignTableAttribute, foreignKeyAttribute);
 
             string strForeignTeardown;
             string strDropFK; string strAlterAddFK;
             // Builds the constraint from the host link column to the foreign key column. The first
             // output goes into teardown ahead of the column drop, and the last two are passed to
             // RelationshipQueries.
-            var strForeignKeyName = languageService.CreateForeignKey(tableAttribute, columnAttribute, foreignTableAttribute, foreignKeyAttribute, false, out strForeignTeardown, out foreignKeyRefName, out strDropFK, out strAlterAddFK);
-
-            var strSetup = setup + Environment.NewLine;
+            // The constraint name it reports is not needed, since setup looks for the foreign key
+            // by its columns.
+            var strAddForeignKey = languageService.CreateForeignKey(tableAttribute, columnAttribute, foreignTableAttribute, foreignKeyAttribute, false, out strForeignTeardown, out string _, out strDropFK, out strAlterAddFK);
+
             // The foreign key statement joins setup only when the attribute asks for it.
-            if(foreignAttribute.CreateForeignKey)
-            {
-                strSetup += strForeignKeyName;
-            }
-
-            // Setup runs only when the host table lacks the column, so it can be applied
-            // repeatedly.
-            strSetup = "IF NOT EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + tableAttribute.Schema + "' AND Table_Name='" + tableAttribute.Name + "' AND Column_Name='" + columnAttribute.Name + "')\r\n" +
-                       "                                    BEGIN\r\n" +
-                       "                                       " + strSetup + "\r\n" +
-                       "                                    END";
-
-            // The foreign key teardown precedes the constraint and column drops. The whole block
-            // is guarded so it does nothing once the column is gone.
-            var strTeardown = strForeignTeardown + Environment.NewLine + teardown;
-
-            strTeardown = "IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + tableAttribute.Schema + "' AND Table_Name='" + tableAttribute.Name + "' AND Column_Name='" + columnAttribute.Name + "')\r\n" +
-                          "                                    BEGIN\r\n" +
-                          "                                       " + strTeardown + "\r\n" +
-                          "                                    END";
+            var strSetup = BuildSetup(tableAttribute,
+                                      columnAttribute,
+                                      foreignTableAttribute,
+                                      foreignKeyAttribute,
+                                      strAddColumn,
+                                      foreignAttribute.CreateForeignKey ? strAddForeignKey : null);
+
+            var strTeardown = BuildTeardown(tableAttribute, columnAttribute, strForeignTeardown, strDropDefaultConstraint);
 
             // This form takes teardown, setup, hash and then the two foreign key statements, not
             // the exists queries that the foreign-side strategy passes.
@@ -145,6 +165,79 @@
             return columnAttribute;
         }
 
+        /// <summary>
+        /// Refuses relationships whose foreign key name cannot be brought within SQL Server's
+        /// identifier limit. This only checks; the name that is really used comes from the
+        /// language service.
+        /// </summary>
+        private static void EnsureForeignKeyNameFits(TableAttribute hostTable, ColumnAttribute linkColumn, TableAttribute foreignTable, ColumnAttribute foreignKeyColumn)
+        {
+            var name = "FK_" + hostTable.Schema + "_" + hostTable.Name + "_" + linkColumn.Name + "_References_" + foreignTable.Schema + "_" + foreignTable.Name + "_" + foreignKeyColumn.Name;
+
+            // The first step drops the schemas and turns "_References_" into "_Ref_", and the
+            // second keeps only three characters of the foreign table name.
+            if (name.Length > MAX_IDENTIFIER_LENGTH)
+            {
+                name = "FK_" + hostTable.Name + "_" + linkColumn.Name + "_Ref_" + foreignTable.Name + "_" + foreignKeyColumn.Name;
+            }
+
+            if (name.Length > MAX_IDENTIFIER_LENGTH)
+            {
+                name = "FK_" + hostTable.Name + "_" + linkColumn.Name + "_Ref_" + foreignTable.Name.Substring(0, 3) + "_" + foreignKeyColumn.Name;
+            }
+
+            if (name.Length > MAX_IDENTIFIER_LENGTH)
+            {
+                // Initialization stops here if even the shortest form is too long.
+                throw new Exception("Foreign key '" + name + "' length too long.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the link column and then the foreign key, each only when it is missing, so setup
+        /// can be applied repeatedly. Without a foreign key statement only the column step is
+        /// written.
+        /// </summary>
+        private static string BuildSetup(TableAttribute hostTable, ColumnAttribute linkColumn, TableAttribute foreignTable, ColumnAttribute foreignKeyColumn, string addColumn, string addForeignKey)
+        {
+            var columnStep = BuildGuardedBlock(BuildColumnExistsQuery(hostTable, linkColumn),
+                                               false,
+                                               addColumn + Environment.NewLine);
+
+            // An empty statement would leave an empty block behind, which is a syntax error.
+            if (String.IsNullOrWhiteSpace(addForeignKey))
+            {
+                return columnStep;
+            }
+
+            // This step is not nested in the column step. A column that was created earlier
+            // without a foreign key gets one here. If existing rows hold IDs that match no
+            // foreign row, SQL Server rejects the constraint and the error reaches the caller.
+            var foreignKeyStep = BuildGuardedBlock(BuildForeignKeyExistsQuery(hostTable, linkColumn, foreignTable, foreignKeyColumn),
+                                                   false,
+                                                   addForeignKey);
+
+            return columnStep + Environment.NewLine + foreignKeyStep;
+        }
+
+        /// <summary>
+        /// Drops the foreign key, the default constraint and the link column, in that order. The
+        /// whole block is guarded so it does nothing once the column is gone.
+        /// </summary>
+        private static string BuildTeardown(TableAttribute hostTable, ColumnAttribute linkColumn, string dropForeignKey, string dropDefaultConstraint)
+        {
+            // SQL Server refuses to drop a column bound to a default constraint, so that
+            // constraint goes first.
+            var dropColumn = "BEGIN\r\n" +
+                       "                                       " + dropDefaultConstraint + "\r\n" +
+                       "                                       ALTER TABLE [" + hostTable.Schema + "].[" + hostTable.Name + "] DROP COLUMN " + linkColumn.Name + "\r\n" +
+                       "                                    END";
+
+            return BuildGuardedBlock(BuildColumnExistsQuery(hostTable, linkColumn),
+                                     true,
+                                     dropForeignKey + Environment.NewLine + dropColumn);
+        }
+
         public override string BuildInnerJoin(RelationshipResolver rel, string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false)
         {
             return BuildJoin(rel, JoinType.InnerJoin, foreignAlias, hostAlias, inverted, skipHostToJoinTable);
